When an OrderTransactionRequiredProperty is loaded with only the id of its property, TransactionProperty is null and code outside the entity assembly has no way to fill it in. That code can look up the matching property, but it has to carry the object alongside the row.

Let such callers supply the object for a loaded row through a public AttachTransactionProperty method, and let them ask whether the object is already present. Supplying a property must never change which property the row requires, so one with a different id must be refused. Existing constructors and properties keep working as they do.

The loading constructor stores the row id, the created date, the property id and the timestamp, but it has no OrderTransactionPropertyInfo to store. Its own comment says that TransactionProperty stays null until it is assigned, while TransactionPropertyID is already usable. The trouble is the assignment: the setter of TransactionProperty is internal, so only code in the same assembly can use it, unless the assembly opens its internals to a friend assembly, which still has to be checked. The data access and business logic code live in their own projects, so they probably cannot complete a row they have loaded.

The simplest answer would be to make the setter public, but I don't want that. The setter is meant for choosing a property: it takes the new reference and then reads its Id to update the stored id. Filling in the object behind an id that is already known is a different operation, and there the id must stay fixed. The data access code writes TransactionPropertyID to the database as a command parameter, so a wrong object passed through a public setter would quietly point the row at another property on the next save.

So I add a public method, AttachTransactionProperty, which compares the Id of the given object with the stored id and only then keeps the reference. It never writes the id. If the two differ, it throws an ArgumentException before anything is assigned, so a refused call leaves the entity exactly as it was. I prefer an exception to a false return value, because a mismatch means the caller looked up the wrong property, and an ignored return value would hide that mistake.

Take a row loaded with property id 11111111-1111-1111-1111-111111111111. Today TransactionPropertyID returns that value, TransactionProperty is null, and a caller in another assembly can do nothing about it. With the new method, attaching a property with the same Id makes TransactionProperty return that object, and TransactionPropertyID still returns the same value. Attaching a property whose Id is 22222222-2222-2222-2222-222222222222 throws, TransactionProperty stays null and the id stays as loaded. The internal setter, given that second property, would accept it and move the id along with it.

Callers also need to know whether a row still needs its object. They could compare TransactionProperty with null, but a read-only IsTransactionPropertyLoaded states the question directly and derives its answer from the reference on every read. I deliberately compute it instead of storing a flag, because a separate field could drift away from the reference, and in a serializable class it would also add to the serialized state.

A few edge cases follow from the id comparison. Attaching a second object with the same Id is allowed and replaces the reference, which suits a caller that has fetched a fresher copy. If the stored id is still Guid.Empty, any property with a real Id is refused, which is right, because attaching is not a way to pick a property for a new row. A null argument gets an ArgumentNullException, since the method is public and would otherwise fail on reading the Id with a less helpful error.

Two existing comments need attention. The loading constructor's summary has to mention the new way of supplying the object, because assignment is no longer the only one. The setter's comment should say that assigning another property also changes the id, and point to AttachTransactionProperty when the id is already set, so that the next reader picks the right one. The setter's code, the constructor's signature and the values it stores stay untouched, so the data access code that builds these rows needs no change.

Tests should load a row by id and check that IsTransactionPropertyLoaded is false, then attach a matching property and check the flag, the reference and the unchanged id. A second test should attach a property with another Id, expect the ArgumentException, and confirm that both the id and the null reference survive. A third should pass null and expect ArgumentNullException.

@@ -58,7 +58,8 @@
             internal set
             {
                 // The value must not be null, because its Id is read right after the reference is
-                // stored.
+                // stored. Assigning another property also changes the id; to supply the object for
+                // an id that is already set, use AttachTransactionProperty.
                 if (_transactionProperty != value)
                 {
                     _transactionProperty = value;
@@ -67,6 +68,16 @@
                     _transactionPropertyID = value.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property object itself is present, and not only
+        /// its id.
+        /// </summary>
+        /// <value><c>true</c> if TransactionProperty is not null; otherwise, <c>false</c>.</value>
+        public bool IsTransactionPropertyLoaded
+        {
+            get { return _transactionProperty != null; }
         }
 
         #endregion
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Loading constructor that takes only the property id; TransactionProperty stays null
-        /// until it is assigned, while TransactionPropertyID is already usable.
+        /// until it is assigned or supplied through AttachTransactionProperty, while
+        /// TransactionPropertyID is already usable.
         /// </summary>
         public OrderTransactionRequiredProperty(Guid id, DateTime createdDate, Guid propertyInfoId, SqlBinary timeStamp)
         {
@@ -104,5 +116,32 @@
             _transactionPropertyID = propertyInfoId;
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Supplies the property object for a row that was loaded with the property id only.
+        /// TransactionPropertyID is never changed by this method.
+        /// </summary>
+        /// <param name="propertyInfo">The property whose Id equals TransactionPropertyID.</param>
+        /// <exception cref="ArgumentNullException">The property is null.</exception>
+        /// <exception cref="ArgumentException">The property has a different id.</exception>
+        public void AttachTransactionProperty(OrderTransactionPropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+            {
+                throw new ArgumentNullException("propertyInfo");
+            }
+
+            // Accepting another id would make the row require a different property on the next save.
+            if (propertyInfo.Id != _transactionPropertyID)
+            {
+                throw new ArgumentException(
+                    "The property does not match the transaction property id of this row.",
+                    "propertyInfo");
+            }
+
+            _transactionProperty = propertyInfo;
+        }
+        #endregion
     }
 }
